A program that loads the general module gets its fixed set of implementations and cannot swap one out, for instance to run a till with a simulated device. Let the host hand over a ready-made object for any service this module binds, before loading it. Every request then gets that object. Loading should fail clearly if the module does not bind the service. Without replacements, nothing changes.

Load ties each interface to one concrete class, as in Bind<IBillFlyout>().To<BillFlyout>(), and takes no input from whoever creates the module. AppStart does kernel.Load(new GeneralModule()), so the host's only say is whether to load it at all. A host that wants its own object for one service has to work around the module from outside. Adding a second binding on the kernel does not help, because Ninject treats two unconditional bindings for one service as ambiguous when a single instance is requested.

I want the module itself to accept replacements. A Substitute method takes the object, remembers it and returns the module, so it chains inside the kernel.Load call. Rebinding has to wait, since a module has no kernel until it is loaded; each replacement is therefore kept as an Action and run at the end of Load. Rebind removes the default and ToConstant puts the given object in its place. Constructor parameters for a few chosen services would also work, but they would fix in advance which services can be replaced and would grow with every new wish. A generic method covers them all.

Take IBillFlyout and a host object called fake. Today a request yields a new BillFlyout, and if the host also binds fake on the kernel, the request fails as ambiguous. With new GeneralModule().Substitute<IBillFlyout>(fake), every request returns fake. IOrderFlyout, which nobody replaces, still yields a new OrderFlyout each time. The example also shows a difference worth documenting: IBillFlyout is transient by default, while a replacement is one shared object. That suits shared services best, so the comment on the method says so.

The type argument is the easy thing to get wrong. Calling Substitute(fake) without it infers the concrete class, and a plain Rebind would then register that class and quietly leave the default interface binding in force. A service that belongs to another module would slip through in the same way and probably clash later. So each replacement first looks for the service in the module's own Bindings and throws InvalidOperationException naming the type if it is absent. If the same service is replaced twice, the later object wins, because Rebind clears the earlier one. A replacement handed over after loading has no effect until the module is loaded again, which the comment covers by asking for the call beforehand.

The existing defaults stay in Load as they are. StartTests looks at the bindings of that method by name, so I keep the Rebind call out of its body, and the implicit parameterless constructor remains. New tests should pin down that a replaced service returns the very same object twice, that an untouched one still resolves to its default class, and that loading throws when the type argument is a concrete class. Whether Ninject disposes a handed-over object together with the kernel still has to be checked for the version in use.

@@ -5,8 +5,12 @@
  * here shares a name with those in FastFoodModule or RetailModule, so this module can be loaded
  * into the same kernel as either. Bindings ending in InSingletonScope yield one instance per
  * kernel, built on first request. The rest are transient, so each request, such as opening a
- * dialog again, builds a new object.
+ * dialog again, builds a new object. A host can replace any of these bindings with an object of
+ * its own by calling Substitute before it loads the module.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelveLor.Utils;
 using MelveLor.View.Bill;
 using MelveLor.View.Controls;
@@ -107,6 +111,33 @@
             Bind<INewMember>().To<NewMember>();
             Bind<IOrderFlyout>().To<OrderFlyout>();
             Bind<IBillFlyout>().To<BillFlyout>();
+
+            // Runs last, so that the host's objects replace the default bindings above.
+            foreach (var substitute in _substitutes)
+            {
+                substitute();
+            }
+        }
+
+        private readonly List<Action> _substitutes = new List<Action>();
+
+        /// <summary>
+        /// Makes the module answer every request for <typeparamref name="TService"/> with the given
+        /// object. Call it before loading the module and name the interface explicitly. The object
+        /// is shared by all callers, even where the default binding is transient.
+        /// </summary>
+        public GeneralModule Substitute<TService>(TService instance)
+        {
+            _substitutes.Add(() =>
+            {
+                if (!Bindings.Any(b => b.Service == typeof(TService)))
+                {
+                    throw new InvalidOperationException(typeof(TService) + " is not bound by GeneralModule.");
+                }
+
+                Rebind<TService>().ToConstant(instance);
+            });
+            return this;
         }
     }
 }
